While a file is still uploading, the link form shows progress only through its progress bar. When the form is hidden behind other windows or minimized, the user cannot tell how far along the upload is without bringing it back to the front. The window caption, which the taskbar also shows, should carry the current upload percentage while the upload runs. It should return to the normal localized caption once polling ends, whether the upload succeeded, failed or was cancelled. Message box captions should not pick up the percentage.

Today the poller in bgWorker_DoWork works out a percentage from BytesUploaded and BytesTotal and passes it to ReportProgress. bgWorker_ProgressChanged then writes it into pbUpload.Value and calls ShowUploadStatus. That progress bar is the only place the percentage appears. The caption is set once, in ApplyResources, through the "$this" resource, and nothing touches it afterwards. A user who moves on to other windows during a long upload has to switch back to see whether the upload is done.

The caption is the natural place for this. The taskbar button and Alt+Tab show it, and it needs no new control, which I cannot add from code-behind without touching the designer layout. I considered prefixing lblFileName as well. That label already shows the alias and gets replaced with the red or yellow error texts in ShowUploadStatus, so mixing a percentage into it would clash with those messages.

To prefix the caption I first need the plain, localized caption. ApplyResources sets Text from "$this", so straight after that call I record Text in a new field, _baseTitle. A private helper, ShowProgressInTitle(int?), writes "{0}% - {1}" with the percentage and that base caption. When it gets null, or when isUploaded is already true, it writes the base caption back unchanged. If the helper runs before ApplyResources has happened, it captures the current Text as the base. When ApplyResources runs later it overwrites both Text and _baseTitle with the localized caption, and the next progress report prefixes that one. I call the helper from bgWorker_ProgressChanged inside the existing e.ProgressPercentage >= 0 branch, right after pbUpload.Value is set. If the progress bar throws for an out-of-range value, the existing catch traces the exception and the caption is simply left alone.

The isUploaded check matters because of tmrRefreshInfo. After OnUploaded, UpdatedRefreshTimer keeps the timer on while UploadQueueLogic.NeedUpdateInfo says the status can still change, and each tick that finds no poll running starts another poll that reports progress again. Without the check, a finished upload would keep showing "100% - ..." in the caption. With it, those later reports just write the plain caption back.

Restoring the caption at the end needs a single spot. bgWorker_RunWorkerCompleted runs for every way the loop ends: an error, a cancel from the service's Canceled state, a cancel from CancelAsync in FormClosing, four empty session replies in a row, a reply that does not hold exactly one file, or success. I call ShowProgressInTitle(null) at the top of its try block, inside the existing IsDisposed guard, so a closed form is never touched. On success, ShowUploadStatus then calls OnUploaded as before. Nothing else in those paths changes.

One side effect needs handling. The abort question in frmFileLink_FormClosing passes Text as the message box caption, and that question appears exactly while the upload runs. It would read "42% - ..." as its title. I pass _baseTitle ?? Text there instead, which is the same caption as today. The other message boxes only appear after the upload has finished, when the caption is already plain, so they can keep using Text.

For example, with 512 of 2048 bytes uploaded the worker reports 25. Today only the bar moves to 25. With the change the caption also reads "25% - " followed by the localized caption. With a BytesTotal of 0 the worker reports 0, so the caption reads "0% - " followed by the caption until the next report. When the Succeeded status arrives, the caption briefly shows "100% - ..." during the worker's final one-second sleep. After that, RunWorkerCompleted restores the plain caption.

A test should check three things. Progress reports before completion prefix the caption with the reported percentage. Completion through success, cancel and error each leaves Text equal to the localized caption. Progress reported after isUploaded is set never prefixes it. It should also check that the abort question's caption carries no percentage.

@@ -41,6 +41,10 @@
 		/// clipboard copy; both turn off prompts in FormClosing.
 		/// </summary>
 		bool		isUploaded, canceled, linkCopied;
+		/// <summary>
+		/// The localized caption without the upload percentage that ShowProgressInTitle prefixes.
+		/// </summary>
+		string		_baseTitle;
 
 		#region *** Construction ***
 		public frmFileLink()
@@ -122,6 +126,7 @@
 				resources.ApplyResources(link, "link");
 				resources.ApplyResources(copyLink, "copyLink");
 				resources.ApplyResources(this, "$this");
+				_baseTitle = Text;
 			}
 		}
 
@@ -282,12 +287,28 @@
 					if (e.ProgressPercentage >= 0)
 					{
 						this.pbUpload.Value = e.ProgressPercentage;
+						ShowProgressInTitle(e.ProgressPercentage);
 					}
 
 					ShowUploadStatus((UploadStatusFile)e.UserState, false);
 				}
 				catch (Exception ex) { Utils.Trace(ex); }
 			}
+		}
+
+		/// <summary>
+		/// Prefixes the caption with the upload percentage so that progress can be followed from
+		/// the taskbar; null, or a file already marked as uploaded, restores the plain caption.
+		/// </summary>
+		private void ShowProgressInTitle(int? percent)
+		{
+			if (_baseTitle == null)
+				_baseTitle = Text;
+
+			if (percent.HasValue && !isUploaded)
+				Text = string.Format("{0}% - {1}", percent.Value, _baseTitle);
+			else
+				Text = _baseTitle;
 		}
 
 		private void ShowUploadStatus(UploadStatusFile reportedStatus, bool isFinal)
@@ -327,6 +348,9 @@
 			{
 				try
 				{
+					// The poll has ended, however it ended, so the percentage leaves the caption.
+					ShowProgressInTitle(null);
+
 					if (e.Error != null)
 						ShowEx(e.Error);
 					else if (!e.Cancelled)
@@ -476,7 +500,7 @@
 					{
 						e.Cancel = true;
 						if (MessageBox.Show(this,
-									Utils.Messages.AbortUploadingFileQuestion, Text,
+									Utils.Messages.AbortUploadingFileQuestion, _baseTitle ?? Text,
 									MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK
 							&& bgUpload.IsBusy)
 						{
